ReadTexturePixels reads one texture per call. Reading several targets of the same frame therefore costs a separate submit and a separate blocking wait for each, and every call starts its own timeout, so the worst-case wait grows with the number of textures. Callers should be able to pass ReadTexturePixels several textures, each with its own size, and get one unpadded pixel array per texture in the order given. The copies should share one submit and one overall timeout. If any texture fails, the call throws and returns nothing. Single-texture reads must keep their results, exceptions and messages.

ReadTexturePixels does everything for exactly one texture. It checks the device, looks the texture up, works out the padded row, creates a readback buffer, records one copy, submits it, maps the buffer, waits, and strips the padding. Nothing in that sequence can be shared between two reads, because encoder, command buffer, buffer and wait are all locals of one call.

That is fine for a single screenshot and awkward for anything that inspects several targets of one frame, say colour, normals and a mask. Three reads mean three command buffers, three submits and three waits in which the calling thread blocks. The second copy is not even recorded until the first has been copied back to managed memory, so the GPU gets no chance to work through the copies together.

The timeout has the same problem. It is handed to AwaitCallback afresh in each call, so a caller who reads four textures with five seconds each can wait close to twenty seconds before learning that the last one is stuck. A caller who wants an overall limit has to do that arithmetic outside the method, around work the method hides.

So I want a form of ReadTexturePixels that takes a list of requests, each an id with a width and a height, and returns one byte array per request in the same order. Keeping the name makes sense because the result for each texture is exactly what the single form gives. The parameter is a read-only span, so an array can be passed directly. It has two parameters where the existing forms have three or four, so overload resolution for today's calls cannot change.

I prefer to have both forms run through the same code instead of writing a second copy of the sequence. The single form becomes a batch of one. The body falls into natural steps: check that the device can read back, plan a request, create the buffers and own their lifetime, record and submit the copies, then map and unpad. Most of the copy and map lines can stay as they are, now inside loops, with the locals they use taken from the plan.

The single form's exceptions need care. Today the order is disposed, device lost, no native device, then an ArgumentException whose parameter name is id. I keep the first three checks together in their present order and pass the parameter name into the planning step. An unknown texture then still reports id from the single form and reports requests from the batch form. The message texts stay as they are, including the timeout and mapping ones.

All requests are planned before any buffer exists. If the third id of a batch is unknown, the call throws without having created or submitted anything, which matches the single form, where the lookup already comes before the buffer. An empty batch passes the device checks and returns an empty array, because submitting a command buffer with no copies would serve nobody.

I considered packing all textures into one large buffer. It would need an offset for each copy and would tie the whole batch to whatever size one buffer may have, a limit that several large targets could probably reach together. One buffer per texture keeps the copy layout exactly as it is now and keeps each allocation as large as the single read already makes it. The price is a few more native handles, held only for the length of the call.

With several buffers the cleanup has to change. The buffer is currently created before the try and released in the finally. In a batch, creating the second buffer can fail when the first already exists, so creation has to move inside the try. The finally then walks the handle array and releases every non-zero slot. A slot remains zero if its creation failed or was never reached. A timeout or mapping error on any texture goes through the same finally, so no path leaks.

For mapping I also thought about requesting every map at once and then waiting for all of them. The map request begins a BufferMap operation on the callback router and waits for that generation, and whether the router can keep several generations of one operation open would still have to be checked. Mapping one buffer after another relies only on what the single read relies on today. It should lose little, because all the copies are in one submission: once the first map answers, the others are probably ready at the next round of event processing.

The shared timeout is a remaining budget. The first wait receives the caller's value untouched, so a single read waits exactly as long as it does now. After each successful wait the elapsed milliseconds are subtracted. With a five-second timeout, if the first map takes 3000 ms, the second has 2000 ms left, where two separate calls would give it a fresh 5000. I clamp the remainder at zero so that a first map arriving at the very end does not hand a negative time to the next wait, which should still normally get a chance to process events. The exception text keeps quoting the full timeout, since that is the limit the caller set.

The numbers for one texture do not move. For a row of 400 bytes and 10 rows, the present lines pad the row to 512, create a buffer of 5120 bytes and return 4000 bytes; the new lines compute the same plan and return the same 4000 bytes as the first element of a one-element result. Take a batch of that texture and a second one with 12-byte rows and 2 rows. The second gets a padded row of 256, a buffer of 512 bytes and a result of 24 bytes. Today the pair needs two submits; in the batch both copies go into one command buffer and are submitted once.

Naming the same texture twice is harmless: each request gets its own buffer and its own copy, perhaps with different sizes. On failure the batch returns nothing, even if earlier textures were already copied out. A partial result would need a way to say which entries are valid, and a caller comparing targets of one frame has little use for half of them.

Tests should first hold the single form still: I know that a headless test already reads a 3 by 2 target through the three-argument form, which forwards here with five seconds, and that must keep passing. New cases should read two textures of different sizes and compare each array, in request order, with its single read, since a mix-up of plans and buffers would show there first. An unknown id in second place should give an ArgumentException naming requests, and an empty batch on a ready device should give an empty array. The shared time budget is harder to pin down without controlling the callbacks, so I would leave that to review.

@@ -5,8 +5,8 @@
  * events and matching the generation number the callback router issued. While the device handle
  * Acquire sets is still zero, both pipeline methods return without building anything. Pipeline
  * creation assembles native descriptors in stack memory, stores the handles by id and releases the
- * temporary layout; ReadTexturePixels copies a texture into a mapped buffer and strips the row
- * padding.
+ * temporary layout; ReadTexturePixels copies one or several textures into mapped buffers with a
+ * single submit and strips the row padding.
  */
 using System.Text;
 using Lornera.Engine.Graphics.Backends.WgpuNative.Internal;
@@ -21,6 +21,12 @@
 {
     /// <summary>How long bring-up waits for the adapter and device callbacks.</summary>
     private static readonly TimeSpan AcquireTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>One texture of a batched readback and the size to read from its mip 0.</summary>
+    public readonly record struct TextureReadback(TextureId Id, int Width, int Height);
+
+    /// <summary>A readback request with its native texture and the layout of its buffer.</summary>
+    private readonly record struct ReadbackPlan(TextureReadback Request, nint Texture, int RowBytes, int Rows, int PaddedRow, ulong Size);
 
     /// <summary>
     /// Loads wgpu-native and creates its instance. The adapter and device come later:
@@ -380,19 +386,49 @@
     /// Copies mip 0 of a texture into a mappable buffer, waits for the map and returns
     /// the texels row by row without the copy's 256-byte row padding.
     /// </summary>
-    public unsafe byte[] ReadTexturePixels(TextureId id, int width, int height, TimeSpan timeout)
+    public byte[] ReadTexturePixels(TextureId id, int width, int height, TimeSpan timeout)
+    {
+        ThrowIfReadbackUnavailable();
+        var plan = PlanReadback(new TextureReadback(id, width, height), nameof(id));
+        return ReadBack(new[] { plan }, timeout)[0];
+    }
+
+    /// <summary>
+    /// Reads mip 0 of several textures with one submit and returns one unpadded pixel array
+    /// per request, in request order. The timeout covers the whole batch; when any texture
+    /// fails the call throws and returns none of them.
+    /// </summary>
+    public byte[][] ReadTexturePixels(ReadOnlySpan<TextureReadback> requests, TimeSpan timeout)
+    {
+        ThrowIfReadbackUnavailable();
+        if (requests.IsEmpty) return Array.Empty<byte[]>();
+        // Every request is planned before the first buffer is created, so an unknown texture
+        // throws without any GPU work.
+        var plans = new ReadbackPlan[requests.Length];
+        for (int i = 0; i < requests.Length; i++)
+            plans[i] = PlanReadback(requests[i], nameof(requests));
+        return ReadBack(plans, timeout);
+    }
+
+    /// <summary>Throws when the device is disposed, lost or not yet acquired.</summary>
+    private void ThrowIfReadbackUnavailable()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         // A lost device throws before any buffer is created.
         ThrowIfDeviceLost();
         if (!IsNativeReady)
             throw new InvalidOperationException("ReadTexturePixels needs a native device; attach a surface or call InitializeHeadless first.");
-        if (!_textures.TryGetValue(id.Value, out nint texture) || texture == IntPtr.Zero)
-            throw new ArgumentException($"Texture {id.Value} does not exist on this device.", nameof(id));
-
-        TextureFormat format = _textureFormats[id.Value];
-        int rowBytes = TextureFormatInfo.MipBytesPerRow(format, width);
-        int rows = TextureFormatInfo.MipRowsPerImage(format, height);
+    }
+
+    /// <summary>Looks up the texture of a request and computes the layout of its readback buffer.</summary>
+    private ReadbackPlan PlanReadback(TextureReadback request, string paramName)
+    {
+        if (!_textures.TryGetValue(request.Id.Value, out nint texture) || texture == IntPtr.Zero)
+            throw new ArgumentException($"Texture {request.Id.Value} does not exist on this device.", paramName);
+
+        TextureFormat format = _textureFormats[request.Id.Value];
+        int rowBytes = TextureFormatInfo.MipBytesPerRow(format, request.Width);
+        int rows = TextureFormatInfo.MipRowsPerImage(format, request.Height);
         // Rows are rounded up to a multiple of 256 for the copy. A 400-byte row gives (400 + 255)
         // & ~255 = 512.
         int paddedRow = (rowBytes + 255) & ~255;
@@ -400,15 +436,44 @@
         // overflow int.
         ulong size = (ulong)paddedRow * (ulong)rows;
 
-        // The buffer must be both a copy destination and mappable for reading.
-        var bufferDesc = new WGPUBufferDescriptor { usage = WGPUBufferUsage.MapRead | WGPUBufferUsage.CopyDst, size = size };
-        nint buffer = WgpuNativeMethods.wgpuDeviceCreateBuffer(_device, (IntPtr)(&bufferDesc));
-        if (buffer == IntPtr.Zero)
-            throw new InvalidOperationException("ReadTexturePixels could not create its readback buffer.");
-        // The finally releases the buffer on every path, including the timeout and mapping
+        return new ReadbackPlan(request, texture, rowBytes, rows, paddedRow, size);
+    }
+
+    /// <summary>Reads every planned texture through a buffer of its own; the buffers live only for this call.</summary>
+    private unsafe byte[][] ReadBack(ReadbackPlan[] plans, TimeSpan timeout)
+    {
+        var buffers = new nint[plans.Length];
+        // The finally releases the buffers on every path, including the timeout and mapping
         // exceptions.
         try
         {
+            for (int i = 0; i < plans.Length; i++)
+            {
+                // The buffer must be both a copy destination and mappable for reading.
+                var bufferDesc = new WGPUBufferDescriptor { usage = WGPUBufferUsage.MapRead | WGPUBufferUsage.CopyDst, size = plans[i].Size };
+                buffers[i] = WgpuNativeMethods.wgpuDeviceCreateBuffer(_device, (IntPtr)(&bufferDesc));
+                if (buffers[i] == IntPtr.Zero)
+                    throw new InvalidOperationException("ReadTexturePixels could not create its readback buffer.");
+            }
+            CopyToBuffers(plans, buffers);
+            return MapBuffers(plans, buffers, timeout);
+        }
+        finally
+        {
+            // Slots stay zero from the first buffer that could not be created.
+            foreach (nint buffer in buffers)
+                if (buffer != IntPtr.Zero) WgpuNativeMethods.wgpuBufferRelease(buffer);
+        }
+    }
+
+    /// <summary>Records one copy per plan into a single command buffer and submits it.</summary>
+    private unsafe void CopyToBuffers(ReadbackPlan[] plans, nint[] buffers)
+    {
+        nint encoder = WgpuNativeMethods.wgpuDeviceCreateCommandEncoder(_device, IntPtr.Zero);
+        for (int i = 0; i < plans.Length; i++)
+        {
+            var (request, texture, _, rows, paddedRow, _) = plans[i];
+            nint buffer = buffers[i];
             // With the other fields left at default, the copy starts at mip 0 and origin 0.
             var src = new WGPUTexelCopyTextureInfo { texture = texture, aspect = WGPUTextureAspect.All };
             var dst = new WGPUTexelCopyBufferInfo
@@ -418,14 +483,25 @@
             };
             // The extent comes from the caller's width and height, not from the texture's recorded
             // size.
-            var extent = new WGPUExtent3D { width = (uint)width, height = (uint)height, depthOrArrayLayers = 1 };
-            nint encoder = WgpuNativeMethods.wgpuDeviceCreateCommandEncoder(_device, IntPtr.Zero);
+            var extent = new WGPUExtent3D { width = (uint)request.Width, height = (uint)request.Height, depthOrArrayLayers = 1 };
             WgpuNativeMethods.wgpuCommandEncoderCopyTextureToBuffer(encoder, (IntPtr)(&src), (IntPtr)(&dst), (IntPtr)(&extent));
-            nint commands = WgpuNativeMethods.wgpuCommandEncoderFinish(encoder, IntPtr.Zero);
-            // The copy is submitted before the map request, so the map covers the copied data.
-            WgpuNativeMethods.wgpuQueueSubmit(_queue, 1, (IntPtr)(&commands));
-            WgpuNativeMethods.wgpuCommandBufferRelease(commands);
-            WgpuNativeMethods.wgpuCommandEncoderRelease(encoder);
+        }
+        nint commands = WgpuNativeMethods.wgpuCommandEncoderFinish(encoder, IntPtr.Zero);
+        // The copies are submitted before any map request, so each map covers the copied data.
+        WgpuNativeMethods.wgpuQueueSubmit(_queue, 1, (IntPtr)(&commands));
+        WgpuNativeMethods.wgpuCommandBufferRelease(commands);
+        WgpuNativeMethods.wgpuCommandEncoderRelease(encoder);
+    }
+
+    /// <summary>Maps the buffers one after another within one timeout and returns their unpadded texels.</summary>
+    private unsafe byte[][] MapBuffers(ReadbackPlan[] plans, nint[] buffers, TimeSpan timeout)
+    {
+        var results = new byte[plans.Length][];
+        TimeSpan remaining = timeout;
+        for (int i = 0; i < plans.Length; i++)
+        {
+            var (request, _, rowBytes, rows, paddedRow, size) = plans[i];
+            nint buffer = buffers[i];
 
             delegate* unmanaged[Cdecl]<int, WGPUStringView, IntPtr, IntPtr, void> onMapped = &OnBufferMapped;
             long generation = _callbacks.Begin(WgpuCallbackOperation.BufferMap);
@@ -436,10 +512,14 @@
                 userdata1 = _callbacks.Token,
                 userdata2 = (IntPtr)generation
             });
-            // Readback waits for the caller's timeout rather than the bring-up timeout.
-            var mapped = AwaitCallback(WgpuCallbackOperation.BufferMap, generation, timeout);
+            // Readback waits for the caller's timeout rather than the bring-up timeout. Each wait
+            // leaves what is left of it to the next buffer, never less than zero.
+            long waitStart = Environment.TickCount64;
+            var mapped = AwaitCallback(WgpuCallbackOperation.BufferMap, generation, remaining);
             if (!mapped.Completed)
-                throw new TimeoutException($"ReadTexturePixels: texture {id.Value} was not mapped within {timeout}.");
+                throw new TimeoutException($"ReadTexturePixels: texture {request.Id.Value} was not mapped within {timeout}.");
+            remaining -= TimeSpan.FromMilliseconds(Environment.TickCount64 - waitStart);
+            if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
             if (mapped.Status != WGPUMapAsyncStatus.Success)
                 throw new InvalidOperationException($"ReadTexturePixels: mapping failed: {mapped.Message}");
 
@@ -452,11 +532,8 @@
             for (int y = 0; y < rows; y++)
                 new ReadOnlySpan<byte>((byte*)data + (long)y * paddedRow, rowBytes).CopyTo(pixels.AsSpan(y * rowBytes));
             WgpuNativeMethods.wgpuBufferUnmap(buffer);
-            return pixels;
-        }
-        finally
-        {
-            WgpuNativeMethods.wgpuBufferRelease(buffer);
-        }
+            results[i] = pixels;
+        }
+        return results;
     }
 }
